The filter factory does all its work in one long method. Settings for every filter are filled in one after another, and only at the very end does the reader learn in what order the filters run. The numbered headings on the way there do not match that order: scaling is headed 3 but runs fourth, gamma is headed 4 but runs sixth, and split and unsharp mask have no number at all. Make the processing order the first thing one reads, and give each step's setup a clear boundary of its own. Callers must get exactly the same filter list as today.

GetInstance takes a Parameter and returns a FilterList. At present it declares a local pair for each filter, one for the filter and one for its parameter object, copies settings across, and moves on to the next pair in the same scope. The list that gives these objects their meaning is assembled at the end, in an object initializer assigned to result.

The trouble is that the method tells two stories about order. The headings number compress as 1, the IplImage part as 2, scale as 3, gamma as 4 and underline as 5. The list runs compress, binarize with erode, split, scale, unsharp mask, gamma, underline. So scale is really fourth, gamma sixth and underline seventh, while unsharp and split start after a blank line with no heading. The comment over the list even has to warn that split comes before scaling although its setup appears later above.

That matters because the order is the part of this class with consequences: the same comment says reordering the entries changes the output. Someone who wants to place a new step, or check whether gamma is applied before or after sharpening, is likely to believe the numbers they meet first. They would conclude that gamma comes straight after scaling, when unsharp mask actually sits between the two.

The single scope is the second half of the problem. Every filter and parameter local stays visible to the end of the method, so nothing stops a line meant for gammaParam from landing on unsharpParam, or a filter from being configured and then forgotten in the list. The compiler accepts both. With one method per step, the wrong local is simply not in scope, and a builder that nobody calls stands out.

The shape I want is GetInstance reduced to the list itself, with each entry a call to a private static method that builds that step. The sequence then reads top to bottom in seven lines, directly under the signature. Each builder holds the setup for its step and returns the finished object. The existing assignment lines already sit at the right depth for a method body, so they can stay as they are and only the boundaries between sections have to change.

The lighter option is to renumber the headings and add the two missing ones. I reject it because the numbers would still be a hand-kept copy of the list, and they would drift again the next time a step is inserted. Sorting the setup sections into run order inside the one method would fix the reading order for now, but it leaves all the locals in a shared scope and leaves the list at the bottom. I drop the numbers altogether, so the list is the only place that states positions.

Another route is a table of delegates, or a shared generic helper that pairs a filter with its parameter object. The sections do look alike at their start, with a new filter, a new parameter object and an assignment to Param. After that they differ in every line, and the helper would need to assume a common base for the parameter types. Plain methods need no such assumption and say more to the reader.

The wrapping deserves care. Binarize and erode share one IplImageFilter today, built from iplFilter and erodeFilter, and unsharp mask has an IplImageFilter of its own. I treat each wrapper as one step, so CreateBinarizeFilter returns the wrapper around both filters and CreateUnsharpFilter returns the wrapper around unsharpFilter. Splitting erode into a separate entry would give eight entries instead of seven and alter how the two are run together, which is not wanted here.

For the return types I use the concrete classes the locals already have: CompressFilter, IplImageFilter, ScaleImage, GammaFilter, AddUnderlineFilter and SplitImageFilter. The collection initializer therefore receives expressions of the same static types as before, and whatever Add it resolves to now stays the choice. The builders are private, so nothing new is offered to other classes.

Take a Parameter with Gamma set to 1.5. Under the present lines gammaParam.Gamma becomes 1.5f, and gammaFilter goes in as the sixth entry, after the unsharp wrapper and before underlineFilter. Under the new lines CreateGammaFilter performs the same cast and assignment, and its result is again the sixth entry. With Iteration set to 2, erodeParam.Iteration is 2 in both versions, and the erode filter ends up as the second argument of the IplImageFilter in second place.

One thing does shift internally. Today all settings are read in the order the sections are written, and the FilterList is created afterwards. In the new form the FilterList is created first, and the builders run in list order, so split settings are read before scale settings and unsharp settings before gamma settings. That could be noticed only if a Parameter getter or a filter constructor had side effects that depend on one another. They are probably plain properties and simple constructors, but that is worth a quick check. A failure in a getter would still leave GetInstance by exception without returning a list.

Callers need no change. The preview side and the tests chain GetImage onto the result, while the batch process and another test store the result in a compressor's Filter property; the public signature they use is untouched. Each call still builds fresh filter and parameter objects, so two results share none of the objects made here. The comment about ordering has to move with the list, and its remark about the split setup appearing above must be reworded, since that method now sits last below. The note about Enable not being assigned for split stays beside the code it describes, because I am not altering that behaviour.

A useful test pins the sequence itself: build a list from a Parameter with a document reader selected, then assert that Filters has seven entries of the types CompressFilter, IplImageFilter, SplitImageFilter, ScaleImage, IplImageFilter, GammaFilter and AddUnderlineFilter, in that order. As two entries have the same type, a swap of binarize and unsharp would slip past a type check, so an image comparison with only binarize enabled and another with only unsharp enabled would be a sensible companion. A check that Gamma arrives as the expected float covers the copying. These assertions should hold equally before and after the rewrite, which is just what makes them a good guard for it.

@@ -23,7 +23,27 @@
         /// <returns>PDFDiet.Filter.FilterList型</returns>
         public static FilterList GetInstance(Parameter param)
         {
-            // 1. Compress Filter
+            // Filters run in this list order: margin compression, binarize and erode, split,
+            // scale, unsharp mask, gamma, then underline. Split comes before scaling even though
+            // its method sits last below, and reordering these entries changes the output.
+            return new FilterList
+            {
+                Filters =
+                {
+                    CreateCompressFilter(param),
+                    CreateBinarizeFilter(param),
+                    CreateSplitFilter(param),
+                    CreateScaleFilter(param),
+                    CreateUnsharpFilter(param),
+                    CreateGammaFilter(param),
+                    CreateUnderlineFilter(param)
+                }
+            };
+        }
+
+        // Compress Filter
+        private static CompressFilter CreateCompressFilter(Parameter param)
+        {
             var compressFilter = new CompressFilter();
             var compParam = new CompressFilterParam();
             compressFilter.Param = compParam;
@@ -34,7 +54,12 @@
             compParam.MarginYPixel = param.MarginYPixel;
             compParam.CompressType = param.CompressType;
 
-            // 2. IplImage Filter
+            return compressFilter;
+        }
+
+        // IplImage Filter (binarize and erode run together in one wrapper)
+        private static IplImageFilter CreateBinarizeFilter(Parameter param)
+        {
             var iplFilter = new BinaryImageFilter();
             var iplParam = new BinaryImageFilterParam();
             iplFilter.Param = iplParam;
@@ -49,7 +74,12 @@
             erodeParam.Enable = param.EnableErodeFilter;
             erodeParam.Iteration = param.Iteration;
 
-            // 3. Scale Filter
+            return new IplImageFilter(iplFilter, erodeFilter);
+        }
+
+        // Scale Filter
+        private static ScaleImage CreateScaleFilter(Parameter param)
+        {
             var scaleFilter = new ScaleImage();
             var scaleParam = new ScaleImageParam();
             scaleFilter.Param = scaleParam;
@@ -69,7 +99,12 @@
             scaleParam.CombineDirection = param.CombineDirection;
             scaleParam.CombinePageOrder = param.CombinePageOrder;
 
-            // 4. Gamma Filter
+            return scaleFilter;
+        }
+
+        // Gamma Filter
+        private static GammaFilter CreateGammaFilter(Parameter param)
+        {
             var gammaFilter = new GammaFilter();
             var gammaParam = new GammaFilterParam();
             gammaFilter.Param = gammaParam;
@@ -77,6 +112,12 @@
             // Parameter.Gamma is cast explicitly because GammaFilterParam.Gamma is a float.
             gammaParam.Gamma = (float)param.Gamma;
 
+            return gammaFilter;
+        }
+
+        // Unsharp Mask Filter (in an IplImage wrapper of its own)
+        private static IplImageFilter CreateUnsharpFilter(Parameter param)
+        {
             var unsharpFilter = new UnsharpMaskFilter();
             var unsharpParam = new UnsharpMaskFilterParam();
             unsharpFilter.Param = unsharpParam;
@@ -84,12 +125,23 @@
             unsharpParam.k = param.UnsharpK;
             unsharpParam.Size = param.UnsharpSize;
 
-            // 5. Add Underline Filter
+            return new IplImageFilter(unsharpFilter);
+        }
+
+        // Add Underline Filter
+        private static AddUnderlineFilter CreateUnderlineFilter(Parameter param)
+        {
             var underlineFilter = new AddUnderlineFilter();
             var underlineParam = new AddUnderlineFilterParam();
             underlineFilter.Param = underlineParam;
             underlineParam.Enable = param.EnableAddUnderlineFilter;
 
+            return underlineFilter;
+        }
+
+        // Split Image Filter
+        private static SplitImageFilter CreateSplitFilter(Parameter param)
+        {
             var splitFilter = new SplitImageFilter();
             var splitParam = new SplitImageFilterParam();
             splitFilter.Param = splitParam;
@@ -99,24 +151,7 @@
             splitParam.Order = param.PostSplitImagePageOrder;
             splitParam.Margin = param.PostSplitImageMargin;
             
-            // Filters run in this list order: margin compression, binarize and erode, split,
-            // scale, unsharp mask, gamma, then underline. Split comes before scaling even though
-            // its setup appears later above, and reordering these entries changes the output.
-            var result = new FilterList
-            {
-                Filters =
-                {
-                    compressFilter,
-                    new IplImageFilter(iplFilter, erodeFilter),
-                    splitFilter,
-                    scaleFilter,
-                    new IplImageFilter(unsharpFilter),
-                    gammaFilter,
-                    underlineFilter
-                }
-            };
-
-            return result;
+            return splitFilter;
         }
     }
 }
